Projections that are switched out of view still keep their colliders active. On a building with four rotation-specific projections, only one is visible, yet raycasts can hit the shapes of all four, so a pointer can land on geometry nobody sees.

Please add an inspector option on the projection controller that makes 3D colliders follow visibility: only the shown rotation can be hit, and nothing in the projections can be hit before the first rotation is enabled or after everything is disabled. It should be off by default, so existing prefabs behave exactly as they do now.

The controller hides projections purely through their renderers. In Awake each assigned projection is set active and its renderers are switched off and cached under the rotation step. The comment there says it plainly: the object is kept active and only its renderers are hidden. That is fine for drawing, but an active object keeps every other component working, and a collider is the one that matters most for something a player points at.

So the cause is not a wrong call somewhere but a narrow idea of what hidden means. SetRotationEnabled looks up a Renderer array and switches it, and Disable walks steps 0 to 3 and does the same. Nothing in those places touches a Collider, so an enabled collider under any assigned projection stays enabled whichever step is on show.

Take a controller whose four projections each carry one renderer and one enabled collider. After Awake and a call to Enable with 1, the renderer of step 1 is on and the other three are off, but all four colliders are enabled. A ray crossing the space of step 3 can therefore return a hit on an object that is not drawn. After Disable no renderer is on, and the four colliders are still there to be hit.

The most direct alternative would be to deactivate whole projections with SetActive instead of toggling components. I don't want that, because the current code deliberately calls SetActive(true) and leaves visibility to renderer.enabled. Deactivating would also stop scripts and animation on the hidden projections and fire their enable and disable callbacks on every rotation, which is a much larger change in behaviour than anyone needs for hit testing.

I also don't want to make the collider handling unconditional. Some prefab may well rely on a collider inside one projection staying active whatever the rotation, for instance as the click area of the whole tile, and I would have to check every prefab to rule that out. A public bool named ToggleColliders, false by default, leaves that decision to whoever sets up the prefab. Existing prefabs have no stored value for it, so they come up with it off.

The option is read once, in Awake, next to the point where the renderers are cached. If it is set, the colliders of the projection are gathered, switched off and stored in a second dictionary, _colliders, keyed by the same step. If it is not set, that dictionary simply stays empty. Later code never has to consult the flag: a step without an entry is skipped. The price is that flipping the flag at runtime does nothing, and the field's summary has to say so.

Switching then belongs in the two places that already switch renderers. SetRotationEnabled passes the step and the state on to a small collider helper after dealing with the renderers, so Enable picks up the behaviour without any change of its own. Disable still reads _renderers by index and gains one call to that helper per step. The helper uses TryGetValue, so a missing projection, which has an empty renderer array but no collider entry, needs no special treatment.

With the same four projections and the option set, Awake leaves all four colliders disabled. Enable with 1 turns on the collider of step 1 only. Enable with 2 then turns step 1 off and step 2 on, and Disable leaves all four off again. With the option unset, the same sequence leaves the colliders exactly as they were authored, because _colliders holds nothing to switch.

One subtle point is a collider that is authored as disabled. It would be tempting to cache only colliders that are enabled at Awake, so that such a collider never comes on. But a symmetric building can sensibly have one object assigned to two steps, and the first pass switches its colliders off, so the second pass would find none enabled and cache nothing for the later step. Caching every collider avoids that trap. The consequence is that an authored-disabled collider does come on when its step is shown, and the comment on the gathering method should state it.

The shared-object case also depends on order: the outgoing step must be switched off before the incoming one goes on, otherwise a shared collider would end up disabled. The class comment describes Enable as switching one step on and the previously enabled one off, and since colliders travel through SetRotationEnabled together with renderers, they inherit whatever order the renderers get. Colliders destroyed after Awake are covered by a null check in the loop, which Unity's overloaded comparison makes meaningful.

Scope stays at Collider, the 3D base type. Collider2D does not derive from it and would need its own cache, and I see no reason in this class to assume it is used. Triggers are colliders too, so they follow the option like any other. Colliders that sit outside the projections, such as one on the controller's own object, are not gathered and keep working, which gives a prefab an easy way to stay clickable while its projections are hidden. Callers need no change: the tile views only call Enable with a rotation, and the trap view also calls Disable on its ruined projection, and both signatures stay as they are.

A test should build a controller with four child projections, each with a renderer and a collider, and set the option before Awake runs. It should pin that no collider is enabled before the first Enable, that exactly one step's collider is enabled after each rotation, and that none is after Disable. A second case should leave the option off and assert that colliders keep their authored state through the same calls. A third should assign one object to steps 0 and 2 and check that its collider is on after going from one to the other.

@@ -4,7 +4,9 @@
  * activates each projection but switches all of its renderers off, then caches the renderers per
  * step in _renderers. Enable later switches the cached renderers of one step on and those of the
  * previously enabled step off, and Disable hides all four. Each assigned projection must be a
- * descendant of this transform, and an error is logged for any that is not.
+ * descendant of this transform, and an error is logged for any that is not. When ToggleColliders
+ * is set, Awake also caches the colliders per step in _colliders, and Enable and Disable switch
+ * them together with the renderers, so that a hidden projection cannot be hit by raycasts.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -24,6 +26,13 @@
         public GameObject[] Projections;
 
         /// <summary>
+        /// Makes the 3D colliders of each projection follow its visibility, so that only the shown
+        /// step can be hit. When off, the colliders of all steps stay as they were authored. Awake
+        /// reads this once, so later changes have no effect.
+        /// </summary>
+        public bool ToggleColliders;
+
+        /// <summary>
         /// The step that the last Enable call showed. Enable switches this step off first. Disable
         /// does not reset it.
         /// </summary>
@@ -33,6 +42,11 @@
         /// array, so later lookups for these steps still succeed.
         /// </summary>
         private readonly IDictionary<byte, Renderer[]> _renderers = new Dictionary<byte, Renderer[]>();
+        /// <summary>
+        /// Colliders cached by Awake for each step that has a projection. It stays empty while
+        /// ToggleColliders is off.
+        /// </summary>
+        private readonly IDictionary<byte, Collider[]> _colliders = new Dictionary<byte, Collider[]>();
 
         #endregion
         
@@ -67,11 +81,16 @@
                     continue;
                 }
 
-                // The object is kept active and only its renderers are hidden. Visibility then
-                // depends only on renderer.enabled.
+                // The object is kept active and only its renderers, and on request its colliders,
+                // are switched off. Visibility then depends only on renderer.enabled.
                 reference.SetActive(true);
 
                 _renderers[rotation] = GetRenderers(reference);
+
+                if (ToggleColliders)
+                {
+                    _colliders[rotation] = GetColliders(reference);
+                }
             }
 
             // Every missing reference goes into one error log rather than one log per entry.
@@ -107,11 +126,16 @@
             _rotation = rotation;
         }
 
+        /// <summary>
+        /// Hides all four steps. With ToggleColliders set, none of their colliders can be hit until
+        /// the next Enable call.
+        /// </summary>
         public void Disable()
         {
             for (byte rotation = 0, length = 4; rotation < length; rotation++)
             {
                 SetEnabled(_renderers[rotation], false);
+                SetCollidersEnabled(rotation, false);
             }
         }
         #endregion
@@ -153,6 +177,20 @@
             return renderers;
         }
 
+        /// <summary>
+        /// Collects colliders of the object and its children and switches them off before they are
+        /// cached. Colliders authored as disabled are included, because an object shared by two
+        /// steps already has its colliders switched off when the second step is cached.
+        /// </summary>
+        private static Collider[] GetColliders(GameObject gameObject)
+        {
+            var colliders = gameObject.GetComponentsInChildren<Collider>();
+
+            SetEnabled(colliders, false);
+
+            return colliders;
+        }
+
         private void SetRotationEnabled(byte rotation, bool enabled)
         {
             Renderer[] renderers;
@@ -161,6 +199,31 @@
             {
                 SetEnabled(renderers, enabled);
             }
+
+            SetCollidersEnabled(rotation, enabled);
+        }
+
+        /// <summary>
+        /// Switches the cached colliders of one step. Steps without cached colliders are skipped
+        /// silently, which is every step while ToggleColliders is off.
+        /// </summary>
+        private void SetCollidersEnabled(byte rotation, bool enabled)
+        {
+            Collider[] colliders;
+            if (_colliders.TryGetValue(rotation, out colliders))
+            {
+                SetEnabled(colliders, enabled);
+            }
+        }
+
+        private static void SetEnabled(IList<Collider> colliders, bool enabled)
+        {
+            for (int i = 0, length = colliders.Count; i < length; i++)
+            {
+                var current = colliders[i];
+                // Colliders destroyed since Awake are skipped.
+                if (current != null) current.enabled = enabled;
+            }
         }
 
         private static void SetEnabled(IList<Renderer> renderers, bool enabled)
